Loading an XML file under an `index` can only happen once per index. If a second LoadRes action targets an index that is already in `Global.moduleDict`, the store fails with an exception because the dictionary refuses duplicate keys. Reloading a configuration, or re-entering a step that loads the same resource, therefore breaks the action sequence. Scripts should be able to ask, through the action's data, for a newer load to replace the root already stored under that index. Existing scripts that do not ask for this must behave exactly as they do now.

When the type is "xml", `OnStart` queues a load of the file under `Global.xmlPath`. The completion handler parses the text and then branches on `index`. If the index is empty, the root is merged into `appData` through `XmlParser.LoadModule`. Otherwise it is stored with `Global.moduleDict.Add(index, xml.Root)`, and the comment next to that call already says `Add` throws when the index is present. Nothing in the action can avoid that. The action's only inputs are the file name and the `datas` dictionary, and `Allocate` reads just `resType` and `index` from it.

The need is therefore an opt-in from the script. `datas` is the natural place for it, because that is how `resType` and `index` already arrive. `ActionHelper` builds the dictionary and calls `LoadResAction.Allocate(value, dict)`, so a new key flows through with no change to the caller or to the `Allocate` signature. I will read an `overwrite` key in `Allocate` and keep the result in a private bool next to the other per-action fields. When it is true, the store uses the indexer, `Global.moduleDict[index] = xml.Root`, which replaces an existing entry or adds a new one. When it is false, the existing `Add` call runs unchanged, so the duplicate-key exception stays the default.

I considered making the store always tolerant, or silently skipping when the index already exists. Either would change behaviour that current scripts may depend on. A duplicate load that throws today may point at a real scripting mistake, and hiding it for every script is not what is being asked. Skipping would also keep the stale root, which is the opposite of reloading. An explicit flag keeps the old contract and gives replacement only where someone asks for it.

For parsing I use `bool.TryParse`. It ignores case and surrounding whitespace, so "true", "True" and " TRUE " all enable replacement. Anything it cannot parse, such as "yes" or an empty string, leaves the flag false. That matches the way missing keys already fall back to safe defaults in `Allocate`. I follow the file's `ContainsKey` pattern and declare the out local first rather than inline, to stay in the style of the surrounding lines. `Allocate` sets the field on every allocation, so a pooled instance cannot carry a stale `true` into its next use. For that reason `Reset` and `Deinit` need nothing.

The flag matters only on the indexed path. With an empty index the root goes through `XmlParser.LoadModule`, and the flag is ignored there. I will say so in the comments. Whatever merging `LoadModule` does is outside this action's concern. The class summary and the `Allocate` comment both describe the inputs, so they gain a mention of the new key. I will also extend the existing `Add` comment so it still says accurately when that call throws.

Take two examples. With datas `{resType: "xml", index: "scene1", overwrite: "true"}`, when "scene1" already holds a root from an earlier load, the present code throws from `Add`, probably out of the loader callback. That means `Finish` may never be reached for that action. Under the new code the old root is replaced by the newly parsed one and the action finishes normally. With datas `{resType: "xml", index: "scene1", overwrite: "yes"}`, parsing fails, the flag stays false, and the second load throws exactly as it does today.

A test should pin down three things. Loading the same index twice without the key still throws. Loading it twice with `overwrite` set to "true" leaves `moduleDict` holding the second file's root and exactly one entry for that index. An unparseable value behaves like an absent key. It would also be worth checking that an action recycled from the pool after a `true` use falls back to false when the next `datas` omits the key. That guards the reset-by-allocation assumption.

No other member changes. `OnFinished`, `ActionID`, the pool and the loader lifecycle stay as they are. The recycle-then-finish order in the `LoadAsync` callback is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads an XML file under Global.xmlPath. It either loads it as a module into appData or
-    /// stores its root under an index.
+    /// stores its root under an index. Setting "overwrite" to "true" in the action data lets a
+    /// load replace a root already stored under the same index instead of failing.
     /// </summary>
     internal class LoadResAction : IAction, IAction<ActionStatus>
     {
@@ -17,6 +18,7 @@
         private string fileName;
         private string type;
         private string index;
+        private bool overwrite;
         public Action OnFinished { get; set; }
 
         private LoadResAction()
@@ -31,9 +33,14 @@
             action.Reset();
             action.fileName = fileName;
             // Missing keys become empty strings. An empty type queues nothing, and an empty index
-            // selects module loading.
+            // selects module loading. A missing or unparseable "overwrite" becomes false.
             action.type = datas.ContainsKey("resType")? datas["resType"] : string.Empty;
             action.index = datas.ContainsKey("index")? datas["index"] : string.Empty;
+            // "overwrite" only matters when an index is given; module loading ignores it.
+            bool overwriteFlag;
+            action.overwrite = datas.ContainsKey("overwrite")
+                               && bool.TryParse(datas["overwrite"], out overwriteFlag)
+                               && overwriteFlag;
 
             action.OnFinished = OnFinished;
             return action;
@@ -62,9 +69,16 @@
                             {
                                 XmlParser.LoadModule(xml.Root, Global.Instance.appData);
                             }
+                            else if (overwrite)
+                            {
+                                // Replaces whatever root an earlier load stored under this index,
+                                // or adds it if the index is new.
+                                Global.moduleDict[index] = xml.Root;
+                            }
                             else
                             {
-                                // Dictionary.Add throws if moduleDict already holds this index.
+                                // Dictionary.Add throws if moduleDict already holds this index
+                                // and overwrite was not requested.
                                 Global.moduleDict.Add(index, xml.Root);
                             }
                         }
